The analog input range popup can only be answered by activating one of its two buttons. Someone entering settings from the keyboard should be able to press 4 for 4-20 or 0 for 0-20, on the main row or numeric pad, and have the choice taken at once.

The popup offers two ranges, and choosing one means clicking its button: the click copies the AnalogType in Tag into Value and raises Closing with reason ItemClicked. WorkOnOpening already focuses the button for the current Value, so the popup opens ready for the keyboard, yet no digit means anything to it. The two ranges start with different digits, 4 and 0, so one key press is enough to tell them apart.

I want a digit to be exactly a click, not a second way of setting the value. Handing the matching button to ubDefault_Click does that: Value and Closing keep their single source, and the Tag stays the only link between button and range. Assigning Value directly from the key would repeat that mapping and the raising of the event. I choose ProcessDialogKey over a KeyDown handler because focus sits on a child button, and Windows Forms passes unhandled dialog keys up through the parents. It also leaves a focused control that claims digits as input free to keep them.

With 0-20 current, pressing 4 today goes to the base handling and Value stays _0_20. With the new override, Keys.D4 or Keys.NumPad4 picks usAnalogInputRange4_20, so Value becomes _4_20, Closing is raised and the key counts as handled. Pressing 7 still goes to the base method, as do Tab and the arrows. The comparison is on the whole keyData, so Ctrl+4 or Shift+4 does not match either. Pressing the digit of the range already selected confirms it and closes, just as clicking that button would.

The analog output setup screens for another module family open this same popup through ContextMenu, so they gain the keys without any change; their subscribers should see the same sender and close reason as for a click. A test should pin down all four keys with the resulting Value and one Closing each, plus an unrelated digit and a modified one that leave Value alone and raise nothing. The header comment describes how a choice is made, so it has to mention the keys too.

@@ -2,7 +2,8 @@
  * Presents a two-button popup for choosing the analog input range. Each button carries its
  * AnalogType in Tag. A click copies that value into Value and raises Closing with reason
  * ItemClicked. WorkOnOpening, called once Value is set, focuses the button that matches the
- * current Value.
+ * current Value. Pressing 4 or 0, on the main row or the numeric pad, chooses 4-20 or 0-20 just
+ * as a click on that button does.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,25 @@
         }
         #endregion
 
+        #region Method : ProcessDialogKey
+        /// <summary>
+        /// 数字キーによる選択 (4 : 4-20, 0 : 0-20)
+        /// </summary>
+        /// <param name="keyData">押下されたキー</param>
+        /// <returns>キーを処理した場合はtrue</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData includes the modifiers, so Ctrl+4 and the like are left to the base class.
+            Control button = null;
+            if (keyData == Keys.D4 || keyData == Keys.NumPad4) button = usAnalogInputRange4_20;
+            else if (keyData == Keys.D0 || keyData == Keys.NumPad0) button = usAnalogInputRange0_20;
+            if (button == null) return base.ProcessDialogKey(keyData);
+
+            ubDefault_Click(button, EventArgs.Empty);
+            return true;
+        }
+        #endregion
+
         #region Method : WorkOnOpening
         /// <summary>
         /// クリックされる前の処理
